A login that fails or is abandoned can leave the client in the wrong authentication state. If the user turns down account creation, the state stays at NewUser. A failed Twitter registration or a closed sign-up flyout does the same. A rejected email login keeps whatever state came before it, even Authenticated. Network or parse failures during either login leave the old state in place. Every login attempt that does not end signed in should leave the client NotAuthenticated. The cached user, the busy-indicator handling and the exceptions callers see should stay as they are now.

The client tracks whether the user is signed in to Vine through `VineAuthState`. Only the login methods here write it. `AuthVine` sets it to `Authenticated` when the server says `success` is true. Otherwise it throws with the server's error text and leaves the state alone, as its own comment says. `TwitterLogin` copies the result of `VineTwtAuth` straight into the state. That result is `NewUser` for any unsuccessful Vine answer and `Authenticated` otherwise. It then goes through the new-account dialog, the sign-up flyout and the registration call.

The trouble is that only some failure paths touch the state, and they disagree. An abandoned sign-up, meaning an empty username, sets `NotAuthenticated`. Declining the "create a new account" prompt returns false and leaves `NewUser`. That is documented, but it is clearly not a state anyone wants after the user said no. If `RegisterWithTwitter` throws, the state also stays `NewUser`. If `VineTwtAuth` itself throws, for example on a network error, malformed JSON or an empty body, the state is never assigned and keeps its previous value. In `AuthVine`, a refused password keeps the previous value, and so does any exception from the request or the deserialisation.

This matters because the surrounding flow chains these methods. The client tries `TwitterLogin` and branches on its boolean result. It also has an email path through `AuthVine`, and it calls `UpdateCurrentUser` afterwards. That helper fetches "me" and persists the profile. So a previous `Authenticated` survives a rejected re-login. A `NewUser` left by a declined Twitter flow then carries into whatever the caller does next. The boolean results and exceptions are honest, but the state contradicts them.

Here is a concrete case under the present lines. The state is `Authenticated` from an earlier session, and the user retries the email login with a wrong password. The server answers with `success` false and an error message. `AuthVine` throws that message, and `VineAuthState` is still `Authenticated`. Under the new lines the same call throws the same message, and `VineAuthState` is `NotAuthenticated`.

A second case. `VineTwtAuth` comes back `NewUser`, and the user answers Cancel to the new-account prompt. Today `TwitterLogin` returns false with the state at `NewUser`. After the fix it returns false with the state at `NotAuthenticated`, which matches the abandoned sign-up path a few lines further down.

I see two ways to approach this. One is to reset the state to `NotAuthenticated` at the start of every login attempt. The other is to set it on each failing path. Resetting up front is shorter, but it changes what the rest of the app sees while a request is in flight. An app that was signed in would briefly look signed out during a re-login, even if the re-login then succeeds. Setting it only where an attempt ends unsuccessfully keeps the in-flight behaviour exactly as today. So I write `NotAuthenticated` at each point where an attempt ends without a session, and I change nothing else about those paths.

In `AuthVine` I put the request, the read, the deserialisation and the success check inside one try. The catch sets `NotAuthenticated` and rethrows. A refusal still throws `new Exception(result.error)`, now from inside the try, so callers get the same exception and message as before. Network, JSON and null-result failures also surface unchanged. The successful branch sits after the try: it sets the state, assigns `CurrentVineUser` and sends the tracker event in the same order as now. I keep the tracker call outside the try on purpose. If analytics ever threw, it must not turn a real login back into `NotAuthenticated`. `result` is declared before the try. The catch always rethrows, so the compiler treats it as definitely assigned after the try.

In `TwitterLogin` the `VineTwtAuth` call gets a try whose catch sets `NotAuthenticated` and rethrows. `loginBusy.Close()` stays after that block, so on an exception it is still skipped, exactly as today. The busy indicator's lifetime is the caller's concern and outside this fix. Closing it in a finally could also double-close an indicator that the caller's own error handling already closes, and I have not checked how `BusyIndicator` behaves then.

The decline branch now sets `NotAuthenticated` before returning false, and its comment changes to say so. The sign-up check now also treats a null result from `ShowSignUpTwt` as abandoned. At the moment a flyout that resolves to null would throw a NullReferenceException on `signUp[0]` and leave `NewUser` behind. The task says abandoned sign-ups must end `NotAuthenticated`, so this case belongs here. If the array is non-null, the existing empty-username rule stays as it is.

The registration call is wrapped the same way. If `RegisterWithTwitter` throws, the state becomes `NotAuthenticated` and the exception propagates. `CurrentVineUser` is not touched, because the assignment never runs. The restarted `loginBusy` is still left open for the caller in every case, and I make the comment say that explicitly, including the failing case. The old comment claimed a failed registration leaves `NewUser`, so it has to be reworded.

I deliberately keep `CurrentVineUser` as it is on every failure path. Clearing it might look tidy. But other code probably reads it without a null check, and `UpdateCurrentUser` dereferences it. Clearing it would be a different change with its own risks. `VineTwtAuth` keeps its own contract: it still maps every unsuccessful answer to `NewUser`. Telling a genuine "no account" apart from a server-side refusal would need knowledge of the error payload that this code does not have. `TwitterAuth` does not touch the state, so it stays untouched.

The edge cases are the exceptions that cross these boundaries. A `catch` without a filter also catches cancellation and task faults, and that is intended: none of them leaves a session. The rethrow uses a bare `throw;`, so stack traces and exception types reach callers unchanged. The only cases where the state is set to `Authenticated` and an exception still escapes are `loginBusy.Close()` and the tracker call after success, and that ordering is unchanged.

A test should pin down a few outcomes. After a refused `AuthVine` that started from `Authenticated`, the state must be `NotAuthenticated`, and the thrown message must equal the server's `error`. A declined new-account prompt must return false with `NotAuthenticated`. A null or empty-username sign-up result must do the same. A throwing registration must propagate its exception and leave `NotAuthenticated` with the previous `CurrentVineUser`. The successful paths need checks that the state is `Authenticated` and the user is assigned, as before. The existing test setup builds `App.vineClient` from an uninitialised instance, so these tests will need the HTTP and dialog seams stubbed. They probably cannot run the real methods end to end.

@@ -52,19 +52,29 @@
                 Dictionary<string, string> parameters = DefaultParams;
                 parameters.Add("username", username);
                 parameters.Add("password", password);
-                HttpResponseMessage response = await client.PostAsync(AUTH_VINE_PATH, new FormUrlEncodedContent(parameters));
-                string json = await response.Content.ReadAsStringAsync();
-                UserAuthenticationResponse result = await JsonConvert.DeserializeObjectAsync<UserAuthenticationResponse>(json);
-                // State and user are set only on success. Failure throws with the server's error
-                // and leaves VineAuthState as it was.
-                if (result.success)
-                {
-                    VineAuthState = AuthenticationState.Authenticated;
-                    CurrentVineUser = result.data;
-                    EasyTracker.GetTracker().SendEvent("User", "Login", "Email", 0);
-                    return true;
-                }
-                throw new Exception(result.error);
+                UserAuthenticationResponse result;
+                try
+                {
+                    HttpResponseMessage response = await client.PostAsync(AUTH_VINE_PATH, new FormUrlEncodedContent(parameters));
+                    string json = await response.Content.ReadAsStringAsync();
+                    result = await JsonConvert.DeserializeObjectAsync<UserAuthenticationResponse>(json);
+                    if (!result.success)
+                    {
+                        throw new Exception(result.error);
+                    }
+                }
+                catch
+                {
+                    // A refused login throws with the server's error. That error, like any failure to
+                    // get an answer, leaves VineAuthState as NotAuthenticated. The cached user is kept.
+                    VineAuthState = AuthenticationState.NotAuthenticated;
+                    throw;
+                }
+                // State and user are set only on success.
+                VineAuthState = AuthenticationState.Authenticated;
+                CurrentVineUser = result.data;
+                EasyTracker.GetTracker().SendEvent("User", "Login", "Email", 0);
+                return true;
             }
         }
 
@@ -72,28 +82,47 @@
         {
             // Any unsuccessful Vine response yields NewUser. loginBusy is closed before dialogs
             // appear.
-            VineAuthState = await VineTwtAuth(auth.UserId, auth.Credentials.AccessToken, auth.Credentials.OAuthToken);
+            try
+            {
+                VineAuthState = await VineTwtAuth(auth.UserId, auth.Credentials.AccessToken, auth.Credentials.OAuthToken);
+            }
+            catch
+            {
+                // No answer from Vine means neither a session nor a confirmed new user. loginBusy
+                // is left for the caller, as before.
+                VineAuthState = AuthenticationState.NotAuthenticated;
+                throw;
+            }
             loginBusy.Close();
             if (VineAuthState == AuthenticationState.NewUser)
             {
                 MessageBoxResult answer = await MessageBox.ShowAsync("You are about to create a new account associated with your twitter. Do you want to continue?", "New Account", MessageBoxButton.OKCancel);
-                // Declining leaves VineAuthState as NewUser.
+                // Declining ends the attempt without a session.
                 if (answer != MessageBoxResult.OK)
                 {
+                    VineAuthState = AuthenticationState.NotAuthenticated;
                     return false;
                 }
                 string[] signUp = await ShowSignUpTwt(auth.Credentials.ScreenName);
-                // signUp[0] is the username and signUp[1] the phone. An empty username means the
-                // sign-up was abandoned.
-                if (string.IsNullOrEmpty(signUp[0]))
+                // signUp[0] is the username and signUp[1] the phone. No result or an empty username
+                // means the sign-up was abandoned.
+                if (signUp == null || string.IsNullOrEmpty(signUp[0]))
                 {
                     VineAuthState = AuthenticationState.NotAuthenticated;
                     return false;
                 }
-                // Restarted for registration and not closed here, so the caller must close it. If
-                // RegisterWithTwitter throws, the state stays NewUser.
+                // Restarted for registration and not closed here, so the caller must close it, also
+                // when RegisterWithTwitter throws. A failed registration leaves NotAuthenticated.
                 loginBusy = BusyIndicator.Start(false, "");
-                CurrentVineUser = await RegisterWithTwitter(signUp[0], signUp[1], auth.UserId, auth.Credentials.AccessToken, auth.Credentials.OAuthToken);
+                try
+                {
+                    CurrentVineUser = await RegisterWithTwitter(signUp[0], signUp[1], auth.UserId, auth.Credentials.AccessToken, auth.Credentials.OAuthToken);
+                }
+                catch
+                {
+                    VineAuthState = AuthenticationState.NotAuthenticated;
+                    throw;
+                }
                 VineAuthState = AuthenticationState.Authenticated;
             }
             EasyTracker.GetTracker().SendEvent("User", "Login", "Twitter", 0);
